The quest tab can be opened for a quest type, but not for one particular quest: a quest given as the opening argument is ignored. Let callers open the tab on the exact quest they pass, so links elsewhere can lead players straight to it.

On opening, OnInitialize looks at the first argument only to ask whether it is a QuestData.QuestType. Anything else is dropped and questTypeToShowcase stays null. The entry loop then picks the showcased quest from two sources: the first visible quest of the requested type or, without a type, the quest of the running instance. A caller that knows exactly which quest it wants can at best name its type, and gets whichever visible quest of that type comes first.

I let the same first argument also be a QuestData, kept in its own field beside questTypeToShowcase. A separate second argument would force such callers to fill the first slot with a type that has no effect. Passing an ID string would add a lookup and a new failure case, while the loop already has each QuestData in hand to compare. The requested quest is checked ahead of the type, inside the existing visibility condition, so a hidden quest cannot be showcased this way.

Suppose challenges A and B are both visible, in that order, and the caller passes B. Today args[0] is not a QuestType, so the type stays null and the running quest, if any, is the candidate; the loop chooses B only if it happens to be running. Passing QuestType.Challenge instead yields A. With the change, passing B leaves A unmatched and selects B, whatever is running. Passing QuestType.Challenge still yields A, because requestedQuest stays null and the type check applies as before.

An empty argument array, a null first argument or an unrelated object leaves both fields unset, which keeps the running-quest choice. If the requested quest is not visible, nothing matches in the loop, and the tab then probably uses its usual fallback, just as for a type with no visible quest. Any caller that already passes a QuestData here would notice the difference, which is worth checking. Tests should pin down the A and B case, a requested quest winning over a different running one, a hidden requested quest, and the unchanged type argument.

@@ -171,6 +171,12 @@
     protected QuestData.QuestType? questTypeToShowcase;
 
     /// <summary>
+    /// Set instead of questTypeToShowcase when the first OnInitialize argument is a quest; only
+    /// that quest can then be showcased from the entry loop.
+    /// </summary>
+    protected QuestData requestedQuest;
+
+    /// <summary>
     /// Found lazily on the first Refresh; if the scene has none it stays null and the switching
     /// check is skipped.
     /// </summary>
@@ -199,10 +205,12 @@
     {
         base.OnInitialize(args);
 
-        // Only a QuestType in the first argument is used; any other argument leaves the showcase
-        // type unset.
+        // The first argument may be a QuestType or one specific quest; any other argument leaves
+        // both showcase fields unset.
         if (args.Length > 0 && args[0] is QuestData.QuestType)
             questTypeToShowcase = (QuestData.QuestType)args[0];
+        else if (args.Length > 0)
+            requestedQuest = args[0] as QuestData;
 
         // Starting a quest closes this tab, and ending one refreshes entries and details in place.
         KoEvents.RegisterEventListener("questStarted", this, delegate(EventParamsInfo epi)
@@ -276,12 +284,18 @@
                     challengesAvailable++;
             }
 
-            // The first match wins. With a requested type, that is the first visible quest of the
+            // A requested quest is the only one that can match. Otherwise the first match wins:
+            // with a requested type, that is the first visible quest of the
             // type. Without one, it is the quest of the running instance, unless that quest is a
             // tutorial.
             if (questToShowcase == null && data.IsVisibleInQuestList())
             {
-                if (questTypeToShowcase != null)
+                if (requestedQuest != null)
+                {
+                    if (data == requestedQuest)
+                        questToShowcase = data;
+                }
+                else if (questTypeToShowcase != null)
                 {
                     if (data.eventType == questTypeToShowcase)
                         questToShowcase = data;
